The date range grid can only be trimmed with the Remove button. Pressing Delete on a selected row either does nothing or lets the grid drop the row by itself. In that second case FromDateRange and ToDateRange keep the range, and the lists and rows fall out of step. Later removals then take the wrong entries, and the deleted range comes back the next time the filter is switched on. The Delete key should remove the selected ranges exactly as the Remove button does: the shared lists are updated, the invalid-settings flags are set and the buttons are refreshed. The key should do nothing when the Remove button could not be used.

Today the only way to drop a range is btnRemoveDateRange_Click. It walks the grid's SelectedRows and removes the same index from GeneralSettings.FromDateRange, GeneralSettings.ToDateRange and the grid rows. When no rows remain, it sets Constant.m_IsInvalidSettings and m_bInvalidSettings and disables the Remove button. That index-by-index mirroring is the whole point of the control. The class header says the lists stay index-aligned with the grid rows.

The grid itself knows nothing of those lists. A DataGridView allows users to delete rows with the Delete key by default, and the designer setting is probably left at that default. If so, a selected row can vanish from the grid while both shared lists still hold its dates. From then on the indices disagree. Take two stored ranges, A and B, with rows 0 and 1. The user selects row 0 and presses Delete. The grid shows only B, but FromDateRange still holds A and B. Selecting B (now row 0) and clicking Remove drops index 0 from the lists. That removes A, and B stays in the lists while the grid is empty. Unchecking and rechecking the box rebuilds the grid from the lists, so B reappears. If user deletion happens to be switched off, the key simply does nothing, which is a missing convenience rather than a corruption.

I want the key handled by the control itself. I will subscribe to the grid's KeyDown and route Delete through the same removal code the button uses. I will move the button handler's body into a private RemoveSelectedDateRanges method that both callers share, and leave btnRemoveDateRange_Click as a one-line call. That way the list updates, the flag setting and the button state logic exist once. The comments inside the removal stay true as they are.

The handler sets e.Handled to true for every Delete press, not only when it removes something. The DataGridView raises KeyDown before it runs its own key processing, and a handled key skips that processing. Marking it handled unconditionally means the grid never performs its own list-blind deletion, whatever its AllowUserToDeleteRows setting is. I considered setting AllowUserToDeleteRows to false in the constructors instead. But that is a second mechanism for the same thing, and it would still leave the key doing nothing. Handling the key covers both needs at once.

The removal runs only when btnRemoveDateRange.Enabled is true and the grid has at least one selected row. The Enabled check matters because the key should not be able to do what the button cannot. Control.Enabled also reports false when a parent is disabled, and the grid and buttons probably share tableLayoutPanel1, so a disabled panel blocks the key too. The selection check matters because of the removal's last step. It sets both invalid-settings flags whenever the grid has zero rows, without looking at the check box. Unchecking the box clears the grid and clears both flags. If Delete on that empty grid could reach the removal, it would set the flags again while the filter is off. With the selection check, an empty grid never gets that far.

The XML-node constructor gets the KeyDown subscription right next to the dialog's static event subscription. The parameterless constructor gets it as well. It deliberately skips the resource labels and the dialog subscription, but UpdateDataGridView is public and can fill its grid from the shared lists. Its Delete key should keep them aligned just the same. I will reword its comment so it still says it receives no ranges from the dialog, and that the Delete key works on rows loaded through UpdateDataGridView. The class header comment will also say that removal can come from either the button or the key.

Here is the new behaviour with the same two ranges and the filter on. Selecting row 0 and pressing Delete leaves both lists with one entry, B, and one grid row. The flags do not change and Remove stays enabled. Pressing Delete again with B selected empties the lists and the grid. Both flags become true and Remove is disabled, exactly as if the button had been clicked. A third press finds Remove disabled and nothing selected, so nothing changes. The key is still swallowed, so the grid cannot act on it either.

Some edge cases stay as they were. Shift+Delete has the same KeyCode, so it behaves the same way, which is fine. If the grid's selection mode selects cells rather than rows, SelectedRows can be empty. Then the key does nothing, just as the button removes nothing in that state. While a cell is in edit mode, keys go to the editing control rather than the grid's KeyDown, so editing text with Delete is unaffected. The removal's try/catch that swallows exceptions comes along unchanged, so the key fails quietly in the same cases the button does.

No caller-visible name changes. btnRemoveDateRange_Click keeps its signature for the designer wiring, AddDateRange and UpdateDataGridView are untouched, and the new methods are private. The shared lists, flags and messages keep their meaning, and nothing stored or configured changes.

A test should pin down four things. With two ranges and a selected row, Delete removes the matching entry from both lists and the grid, and the KeyEventArgs come back handled. Deleting the last row sets both invalid flags and disables Remove. Delete on an empty or unselected grid, or with Remove disabled, leaves the lists and flags unchanged but is still handled. A non-Delete key is left unhandled.

@@ -3,8 +3,9 @@
  * GeneralSettings.FromDateRange and ToDateRange lists, which stay index-aligned with the grid
  * rows. The XML-node constructor styles the group box from node attributes, sets the check box
  * from the configured value and copies its state into GeneralSettings.m_bApplyDateFilter. New
- * ranges arrive from the DateRange dialog through its static event into AddDateRange, and removal
- * drops the same index from both lists and the grid. Toggling the check box rebuilds the grid from
+ * ranges arrive from the DateRange dialog through its static event into AddDateRange, and removal,
+ * from the Remove button or the Delete key on the grid, drops the same index from both lists and
+ * the grid. Toggling the check box rebuilds the grid from
  * the shared lists and recomputes the invalid-settings flags and button states.
  */
 using System;
@@ -43,9 +44,11 @@
         /// </summary>
         public DateRangeControl()
         {
-            // Builds the controls only: no resource labels and no event subscription, so an
-            // instance made this way never receives ranges from the dialog.
+            // Builds the controls only: no resource labels and no subscription to the dialog's
+            // event, so an instance made this way never receives ranges from the dialog. The
+            // Delete key still removes selected rows loaded through UpdateDataGridView.
             InitializeComponent();
+            DataGrid_DateRange.KeyDown += new KeyEventHandler(DataGrid_DateRange_KeyDown);
         }
 
         public DateRangeControl(XmlNode xmlNode)
@@ -69,6 +72,10 @@
             // Subscribes to a static event until the control is disposed; every live instance
             // built with this constructor receives each range added from the dialog.
             DateRange.EventAddDateRange += new DateRange.addDateRange(AddDateRange);
+
+            // The Delete key on the grid removes selected ranges through the same path as the
+            // Remove button, so the shared lists stay aligned with the rows.
+            DataGrid_DateRange.KeyDown += new KeyEventHandler(DataGrid_DateRange_KeyDown);
                      
             m_objLogFile = new ExceptionLogger("DateRangeControl");
             try
@@ -143,10 +150,17 @@
 
         private void btnRemoveDateRange_Click(object sender, EventArgs e)
         {
+            RemoveSelectedDateRanges();
+        }
+
+        /// <summary>
+        /// Removes the selected rows together with their entries in the shared lists; used by the
+        /// Remove button and by the Delete key so both keep the lists aligned with the grid.
+        /// </summary>
+        private void RemoveSelectedDateRanges()
+        {
             try
             {
-
-
                 // Rows are removed by index as the loop walks the selection; the shared lists keep
                 // one entry per row, so the same index is dropped from each before the row goes.
                 foreach (DataGridViewRow item in this.DataGrid_DateRange.SelectedRows)
@@ -172,6 +186,26 @@
             }
             catch (Exception a1)
             { }
+        }
+
+        /// <summary>
+        /// Delete key on the grid removes the selected ranges exactly as the Remove button does.
+        /// </summary>
+        private void DataGrid_DateRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Always handled, so the grid never deletes a row on its own and leaves the shared
+            // lists out of step; the removal runs only when the Remove button could be used and
+            // a row is selected, so an empty grid never sets the invalid-settings flags.
+            e.Handled = true;
+            if (btnRemoveDateRange.Enabled && DataGrid_DateRange.SelectedRows.Count > 0)
+            {
+                RemoveSelectedDateRanges();
+            }
         }
 
         private void dateTimePicker_date_ValueChanged(object sender, EventArgs e)
